The language selection dialog can fail while it is open. WPF may raise the loaded event more than once for the same window, for instance when the user changes the system theme, and the second time the dialog throws instead of carrying on. It should survive being loaded again, with the same languages offered once each, still sorted, and without losing what the user has already selected.

OnLoaded does two jobs. It fills and sorts listLanguages, and then it moves the focus there. The filling part assumes that it runs once per window, but WPF gives no such promise for Loaded: a system theme change, for example, can unload and reload the elements of an open window. On a second run the loop walks mISO_8859_1_Languages again and calls _dictCi.Add with a display name that is already a key. Dictionary.Add throws ArgumentException for that, and because it happens inside an event handler on the UI thread, it probably ends the application unless something further out handles it.

Take a collection with the cultures "af" and "da", where "af" is in HiddenLanguages and the system shows English names. The first load puts "Danish" in the dictionary and in the list. With the present lines a second load skips "af" again, reaches "da", and throws on Add("Danish") before the list or the focus is touched. With the new lines the second load finds _languagesFilled true, skips the filling, and only calls Focus. The list still holds one "Danish" and the dictionary one entry. A quieter case is a window where every culture is hidden: today a second load does not throw, but it appends a second identical SortDescription. With the guard there is only ever one.

I prefer remembering that the list is filled over clearing and rebuilding it. Clearing the items would also clear the user's selection, so I would have to save and restore it just to end up with the same content. Replacing Add with the indexer would silence the exception but then put every name in the list twice, which is worse. Detaching the handler after the first run is a fair alternative, but it ties the focus call to the first load too. Focus is harmless to repeat, and it is useful if the reload has dropped the keyboard focus, so I guard only the part that must not repeat.

I use a separate flag and not the number of items, because an empty list is a legitimate result when everything is hidden. The flag is set after the sorting, so it only says that the list is filled once that has really finished. One consequence is that anything added to HiddenLanguages after the first load has no effect on the open window. That fits how LanguageConfigurator uses the dialog, since it puts its languages into HiddenLanguages on the new window, probably before showing it. The first load itself does the same work in the same order as now.

A test should raise Loaded twice on one instance and check that nothing is thrown, that each display name appears once, that there is a single sort description where the list can sort, and that an item selected between the two loads is still selected. A second case with all cultures hidden should pin down that the list stays empty and the sort description is not doubled.

@@ -31,6 +31,11 @@
     /// Maps each shown display name to its culture so OK can turn list strings back into cultures.
     /// </summary>
     Dictionary<string, CultureInfo> _dictCi;
+
+    /// <summary>
+    /// True once the list has been filled and sorted, so a repeated Loaded leaves it alone.
+    /// </summary>
+    bool _languagesFilled;
 
     #region Constants
 
@@ -122,20 +127,27 @@
     #region Methods
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-      foreach (CultureInfo ci in this.mISO_8859_1_Languages)
+      // WPF can raise Loaded again for an open window, e.g. after a system theme change. The list
+      // is filled only the first time, which also keeps the user's selection.
+      if (!this._languagesFilled)
       {
-        if (!this.HiddenLanguages.Contains(ci))
+        foreach (CultureInfo ci in this.mISO_8859_1_Languages)
         {
-          // Dictionary.Add throws on a repeated key, so shown display names must be unique.
-          this._dictCi.Add(ci.DisplayName, ci);
-          this.listLanguages.Items.Add(ci.DisplayName);
+          if (!this.HiddenLanguages.Contains(ci))
+          {
+            // Dictionary.Add throws on a repeated key, so shown display names must be unique.
+            this._dictCi.Add(ci.DisplayName, ci);
+            this.listLanguages.Items.Add(ci.DisplayName);
+          }
         }
-      }
-      // if the list can't sort, just don't
-      if (this.listLanguages.Items.CanSort)
-      {
-        // An empty property name sorts by the string items themselves.
-        this.listLanguages.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("", System.ComponentModel.ListSortDirection.Ascending));
+        // if the list can't sort, just don't
+        if (this.listLanguages.Items.CanSort)
+        {
+          // An empty property name sorts by the string items themselves.
+          this.listLanguages.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("", System.ComponentModel.ListSortDirection.Ascending));
+        }
+
+        this._languagesFilled = true;
       }
 
       this.listLanguages.Focus();
